The popup for System and Work Stage in the breakdown grids changes only the row it was opened for, even when several rows are selected, so correcting a run of lines means opening it again for each one. Let the estimator choose, in the popup, to apply the decision to all selected rows. It must be off by default. A refused row must not block the others; say how many changed and let Apply retry the rest. Ignore Apply while one is running, and report failures in the main window if the popup has closed. The cell tooltips should mention the possibility.

The popup opened by OpenTenderEngineeringEditor collects a value and a reason, and its Apply button awaits ApplyEngineeringOverrideAsync once, for the single item the popup was opened on. The grid is passed in, but it serves only to commit the current cell and to take focus back afterwards. Whatever the estimator has selected in that grid plays no part in the result.

That is awkward because an engineering correction rarely concerns a single line. If five rows are selected and all of them should move from HVAC to Drainage, the present code changes the opened row, closes the popup, and leaves four rows as they were. The same value has to be picked again four times, and if the prefilled reason is not the right one, it has to be retyped four times too.

The information I need is already at hand. DataGrid exposes SelectedCells, and each entry carries its row item, so the distinct BoqItem instances behind those cells are the selected rows. I prefer this to SelectedItems because it describes the selection when single cells are selected as well as when whole rows are, and I do not want the feature to depend on which selection unit the grid uses. The rows are compared by reference, since what matters here is the instance in the grid and not any notion of equal content.

The opened row goes first in the list. If the selection does not contain that row, I ignore the selection and keep only the opened row. Otherwise the popup could offer to change lines that have nothing to do with the cell the estimator is looking at. With one row in the list the new checkbox stays collapsed, so the ordinary popup looks as it does now.

I take the list before CommitCurrentBreakdownCell runs. Ending a cell edit may well move or reduce the selection, and the estimator means the rows that were marked when the popup was asked for. If the commit is refused, the method still returns before any popup exists and the list is simply dropped.

The checkbox starts unchecked. A selection can easily be left over from copying or from checking totals, and silently spreading an override across it would be far worse than one extra click. With the box unchecked, the row list for a run is just the opened item, and the call receives the same field, value, reason and final false as today.

How an estimator reaches the option deserves a thought. A plain mouse click on one of the cell buttons probably reduces the selection to that cell before the click handler runs, so the natural route is to mark the rows and press F2. The keyboard code already calls OpenTenderEngineeringEditor, and its signature does not change. The tooltips on the cell buttons name F2 already, so that is the right place to say that several selected rows can be covered.

For the run itself I move the loop into its own method, ApplyTenderOverrideToRowsAsync, which handles one row after another. Starting all the calls together would be shorter, but each call probably touches shared workspace state, and awaiting them in turn keeps the order predictable. The value and the reason are passed in as strings once, so typing in the popup during a long run cannot give the later rows a different decision from the earlier ones.

Failure needs a deliberate choice. Stopping at the first refusal would let one awkward row hide the rows behind it, and undoing the accepted rows would need knowledge of the override mechanism that does not belong here. So the loop carries on, collects the refused rows, and keeps the message of the first refusal. With five rows of which the third is refused, the other four keep the new value and the popup shows "4 of 5 rows changed." followed by that message.

After such a run the popup stays open and its row list shrinks to the refused rows, with the caption reading "Rows still to change (1)". Pressing Apply again with the box still checked therefore tries that one row only and does not record the decision a second time on the four that took it. If the value is unacceptable for every row, the text says 0 of 5 and all five remain for the next attempt. For a single row the message is the bare exception text, exactly what error.Text receives now.

A run over many rows lasts longer than one call, which makes a second click on Apply more likely. The present lambda has no guard, so a second click would begin another call while the first is pending. A local flag, cleared in a finally block, makes Apply ignore clicks until the run ends. I considered disabling the panel, but that would take keyboard focus away from the control in use, and the flag is enough.

The popup is created with StaysOpen set to false, so a click elsewhere can close it in the middle of a run. I let the run finish, because stopping halfway without a word would leave the estimator guessing which rows changed. A failure message written into a closed popup would be lost, however, so in that case it goes to ReportBreakdownInputIssue, which this file already uses for cell edits and paste. This holds for a single row too. The comment on the Escape handler says that nothing is applied, which would no longer be the whole truth, so it now says that Escape starts nothing and that a run already under way still completes.

I leave one limit alone. Each row goes through its own override call, so undo probably takes one step per row and not one for the whole group. Making it a single step would need a different entry point on the view model, which goes beyond the popup. It should also be checked that the item instances in the grid survive an override, because the loop holds on to them from the moment the popup opens; I expect they do, since the view model is handed the instance itself.

Tests should pin down the row list first: a selection with several cells in one row yields that row once, the opened row comes first, and a selection elsewhere yields only the opened row. For the run, a stub that refuses the third of five rows should see five calls, and a second Apply should produce exactly one more, for the refused row. With the box left unchecked and five rows selected, there must be one call for the opened item. A closed popup with a refused row should lead to a reported issue, and a second click during a pending call should not add another call.

@@ -3,7 +3,8 @@
  * first: the text is either evaluated as worksheet input or pushed through its binding. The edit
  * is then committed later on the dispatcher as a single before/after change. Spreadsheet paste
  * goes to the worksheet workspace mapped to the grid, and System and work-stage cells open a popup
- * editor that applies an engineering override. The context drawer and footer are restyled, and
+ * editor that applies an engineering override to one row or, on request, to the selected rows.
+ * The context drawer and footer are restyled, and
  * initialization wires everything together. The pending edit in _tenderCellEdit and the
  * grid-to-workspace map _complexWorkspaces are the state these paths share.
  */
@@ -148,7 +149,9 @@
         style.Setters.Add(new Setter(Control.BackgroundProperty, System.Windows.Media.Brushes.Transparent));
         factory.SetValue(FrameworkElement.StyleProperty, style);
         factory.SetBinding(ContentControl.ContentProperty, new System.Windows.Data.Binding(property) { Converter = property == nameof(BoqItem.WorkStageDisplay) ? new WorkStageUiConverter(_localization) : null });
-        factory.SetValue(ToolTipProperty, property == nameof(BoqItem.System) ? "Edit system · F2" : "Edit work stage · F2");
+        factory.SetValue(ToolTipProperty, property == nameof(BoqItem.System)
+            ? "Edit system · F2 · can cover several selected rows"
+            : "Edit work stage · F2 · can cover several selected rows");
         factory.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((sender, e) =>
         {
             if (sender is Button { DataContext: BoqItem item }) OpenTenderEngineeringEditor(grid, item, property, (UIElement)sender);
@@ -163,8 +166,27 @@
         };
     }
 
+    /// <summary>
+    /// The distinct BOQ rows touched by the grid's selection, with the opened row first. A
+    /// selection that does not contain the opened row is ignored, so only that row is returned.
+    /// </summary>
+    private static List<BoqItem> TenderEngineeringTargets(DataGrid grid, BoqItem item)
+    {
+        var rows = grid.SelectedCells
+            .Select(cell => cell.Item)
+            .OfType<BoqItem>()
+            .Distinct<BoqItem>(ReferenceEqualityComparer.Instance)
+            .ToList();
+        if (!rows.Exists(row => ReferenceEquals(row, item))) return [item];
+        rows.RemoveAll(row => ReferenceEquals(row, item));
+        rows.Insert(0, item);
+        return rows;
+    }
+
     private void OpenTenderEngineeringEditor(DataGrid grid, BoqItem item, string property, System.Windows.UIElement owner)
     {
+        // The selection is read first, because ending a cell edit may change it.
+        var targets = TenderEngineeringTargets(grid, item);
         // No popup opens while the current breakdown cell cannot be committed.
         if (!CommitCurrentBreakdownCell(grid)) return;
         var work = property == nameof(BoqItem.WorkStageDisplay);
@@ -184,18 +206,49 @@
         panel.Children.Add(combo);
         var reason = TenderWorkspaceUi.Input(EngineeringWorkspaceUi.L(IsArabic, "Corrected by estimator in Breakdown", "تم التصحيح بواسطة مهندس التسعير"), "Engineering decision reason");
         panel.Children.Add(reason);
+        // The option appears only when the selection covers further rows. It starts unchecked, so
+        // Apply changes the opened row alone unless the estimator asks for more.
+        var applyToSelection = new System.Windows.Controls.CheckBox
+        {
+            Content = EngineeringWorkspaceUi.L(IsArabic, $"Apply to all selected rows ({targets.Count})", $"تطبيق على كل الصفوف المحددة ({targets.Count})"),
+            Visibility = targets.Count > 1 ? Visibility.Visible : Visibility.Collapsed,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        panel.Children.Add(applyToSelection);
         var error = EngineeringWorkspaceUi.Text("", 11, false, "#A0691E");
         panel.Children.Add(error);
+        var applying = false;
         var apply = TenderWorkspaceUi.Button(EngineeringWorkspaceUi.L(IsArabic, "Apply", "تطبيق"), async () =>
         {
-            // On success the popup closes and focus returns to the grid; on failure the message is
-            // shown inside the popup, which stays open for another attempt.
-            try { await _viewModel.ApplyEngineeringOverrideAsync(item, field, combo.Text, reason.Text, false); popup.IsOpen = false; grid.Focus(); }
-            catch (Exception ex) { error.Text = ex.Message; }
+            // Further clicks are ignored until the current run has ended.
+            if (applying) return;
+            applying = true;
+            try
+            {
+                var wholeSelection = applyToSelection.IsChecked == true;
+                List<BoqItem> rows = wholeSelection ? targets : [item];
+                var (failed, message) = await ApplyTenderOverrideToRowsAsync(rows, field, combo.Text, reason.Text);
+                // On full success the popup closes and focus returns to the grid.
+                if (failed.Count == 0) { popup.IsOpen = false; grid.Focus(); return; }
+                if (wholeSelection)
+                {
+                    // The next attempt covers only the rows that were refused.
+                    var changed = rows.Count - failed.Count;
+                    message = EngineeringWorkspaceUi.L(IsArabic, $"{changed} of {rows.Count} rows changed. {message}", $"تم تغيير {changed} من {rows.Count} صفوف. {message}");
+                    targets = failed;
+                    applyToSelection.Content = EngineeringWorkspaceUi.L(IsArabic, $"Rows still to change ({failed.Count})", $"الصفوف المتبقية ({failed.Count})");
+                }
+                // The message is shown inside the popup, which stays open for another attempt; if
+                // the popup was closed during the run, it is reported in the window instead.
+                if (popup.IsOpen) error.Text = message;
+                else _viewModel.ReportBreakdownInputIssue(message);
+            }
+            finally { applying = false; }
         }, null, true);
         apply.Margin = new Thickness(0, 9, 0, 0);
         panel.Children.Add(apply);
-        // Escape closes the popup and returns focus to the grid, without applying anything.
+        // Escape closes the popup and returns focus to the grid, without starting an apply. A run
+        // that is already under way still covers its remaining rows.
         panel.PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { popup.IsOpen = false; grid.Focus(); e.Handled = true; } };
         popup.Child = new Border { Child = panel, Background = System.Windows.Media.Brushes.White, BorderBrush = EngineeringWorkspaceUi.Brush("#D8E3F0"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5) };
         // Once the popup opens, the border gets larger rounded corners, an outer margin, a drop
@@ -212,6 +265,28 @@
         };
         popup.IsOpen = true;
         combo.Focus();
+    }
+
+    /// <summary>
+    /// Applies the same override to each row in turn. A refused row does not stop the rows after
+    /// it: the refused rows are returned with the message of the first refusal, and the accepted
+    /// rows keep the new value.
+    /// </summary>
+    private async Task<(List<BoqItem> Failed, string FirstError)> ApplyTenderOverrideToRowsAsync(
+        List<BoqItem> rows, EngineeringOverrideField field, string value, string reason)
+    {
+        var failed = new List<BoqItem>();
+        var firstError = "";
+        foreach (var row in rows)
+        {
+            try { await _viewModel.ApplyEngineeringOverrideAsync(row, field, value, reason, false); }
+            catch (Exception ex)
+            {
+                if (failed.Count == 0) firstError = ex.Message;
+                failed.Add(row);
+            }
+        }
+        return (failed, firstError);
     }
 
     /// <summary>
